The crew test's name promises that goons leave with Made Men or with their owner, but only the loadout-change path is exercised. Nothing checks what happens when Tony's master itself goes away, or that the goon bodies disappear along with their masters.

Today CrewLeavesWithMadeMenOrItsOwner changes Tony's skill variant, respawns him and runs one unit of Loop.Run. It then checks two things: every old crew master compares false, and Crew(run) is empty. That covers only the first half of the name. Losing the owner altogether, with Tony's master destroyed instead of respawned, has no test at all. Neither case checks the goon bodies. A master could vanish while its body stays in the world as an ownerless fighter on the player team, and the present asserts would still pass.

I want one reusable check that a captured crew is truly gone. Its masters must compare false, and so must the bodies they had before the change. Putting it in a small static helper next to Body, Distance and Copies keeps both leaving tests short and the same. The existing test keeps its Assert.Empty(Crew(run)) check, because after a respawn Tony is still a valid master and asking what he owns makes sense.

For the owner case I write a separate test, so a failure names the path that broke. It starts a run from "1000", captures the crew and their bodies, then destroys run.player.gameObject with UnityEngine.Object.Destroy. I spell out the namespace because System is also imported. Unity destroys objects deferred, so the test runs Loop.Run(1) before asserting. I don't call Crew(run) after the destroy, because SopranoCrew.OwnedMembers would then get a destroyed master, and that isn't what this test is about. The bodies are taken with crew.Select(Body) while everyone is still alive, so Body never runs on a destroyed master.

Take the loadout-change path as an example. Today three masters compare false and nothing is asserted about the three bodies. With the new lines those three bodies must also compare false. For the destroyed owner, today nothing is asserted. Afterwards all three masters and all three bodies must compare false after one unit of Loop.Run. The comment about the respawn now says that the bodies go too.

@@ -26,6 +26,11 @@
 	static CharacterBody Body(CharacterMaster goon) => goon.GetBody();
 	static float Distance(CharacterBody a, CharacterBody b) => (a.footPosition - b.footPosition).magnitude;
 	static int Copies(CharacterMaster[] crew, string item) => crew.Sum(m => Game.Count(m, item));
+	static void AssertGone(CharacterMaster[] crew, CharacterBody[] bodies)
+	{
+		Assert.All(crew, m => Assert.False(m));
+		Assert.All(bodies, b => Assert.False(b));
+	}
 
 	[Fact]
 	public void MadeMenSummonsTheCrewAndCyclesItsMode()
@@ -188,13 +193,28 @@
 		var run = Game.Start("1000");
 		Loop.Run(1);
 		var crew = Crew(run);
-		// Changing Tony's loadout and respawning him destroys the old masters, which then compare
-		// false, and leaves him owning none.
+		var bodies = crew.Select(Body).ToArray();
+		// Changing Tony's loadout and respawning him destroys the old masters and their bodies,
+		// which then compare false, and leaves him owning none.
 		run.player.loadout.bodyLoadoutManager.SetSkillVariant(BodyCatalog.FindBodyIndex(Game.Tony.bodyPrefab), 0, 0);
 		run.player.Respawn(Vector3.zero, Quaternion.identity);
 		Loop.Run(1);
-		Assert.All(crew, m => Assert.False(m));
+		AssertGone(crew, bodies);
 		Assert.Empty(Crew(run));
+	}
+
+	[Fact]
+	public void CrewLeavesWhenItsOwnerIsDestroyed()
+	{
+		var run = Game.Start("1000");
+		Loop.Run(1);
+		var crew = Crew(run);
+		var bodies = crew.Select(Body).ToArray();
+		// Destroying Tony's master outright takes the crew masters and their bodies with it, so no
+		// goon is left fighting without an owner.
+		UnityEngine.Object.Destroy(run.player.gameObject);
+		Loop.Run(1);
+		AssertGone(crew, bodies);
 	}
 
 	[Fact]
